When a photo listed in the film's timeline is missing from disk, publishing skips it and closes the gap. The film then has fewer frames than the timeline, so at the project's frame rate it runs short and drifts out of step with the project's soundtrack. If none of the photos exist, the encoder is still started on an empty image sequence. Publishing should keep one frame per timeline entry, with a missing photo showing the nearest photo before it, or the first real photo if it comes first. When there are no photos at all, no film should be made.

Today the copy coroutine first removes the camera entry from the timeline, so the slider and the loop count only real entries. It then deletes the old numbered pictures and walks the list. For each entry whose jpg exists under the photo path, it copies the file to the next free number, kept in `copied`. A missing photo only advances the slider. The numbered sequence is therefore dense, which `%05d` needs, but it is shorter than the timeline by the number of missing photos.

That shortfall is the problem. `CreatVideo` encodes at `GameManager.myprojectdata.fps` and adds the project's wav when it exists. The sound was probably recorded against the full timeline, so every skipped photo shifts all later pictures earlier against the sound. Take three entries with the second photo gone. Today that gives 00000.jpg from the first photo and 00001.jpg from the third. That is two frames, about 0.17 s at 12 fps, where the timeline and its sound expect three frames, 0.25 s. From the missing entry onward the picture runs ahead of the sound.

The fix is to give every timeline entry its own number, i.e. its index `i`, and fill the number of a missing photo with a picture that stands in for it. Holding the previous frame is the natural choice for a stop-motion style film. It is what a viewer expects when one shot fails, and it keeps the sequence dense, so ffmpeg's `%05d` reader does not stop at a hole. The other fix is to leave the sequence short and trim or stretch the sound. That would change how the encode command is built, which lives elsewhere, and it would still distort timing. Filling frames keeps the change inside this class.

The awkward case is a missing photo at the very start, because there is no earlier frame yet. I count such leading gaps. When the first real photo turns up, its copy is also written to every number below it. So with the first entry missing and the next two present, the new lines give 00000.jpg and 00001.jpg both from the second photo, and 00002.jpg from the third. The film keeps three frames. Since leading gaps are only counted until the first hit, that count always equals the hit's index, so the fill loop writes exactly 0 up to `i - 1` and nothing more.

Frame paths are now built in several places: the photo's own copy, the back-fill and the hold. A small private helper that turns a frame number into its path removes the repeated string building and keeps the five-digit format in one spot beside `%05d`. The held frame copies from the path of the last real copy, not from the photo path again, so it always repeats a picture that is already in the sequence.

The second half of the task is the case with no photo at all. Then nothing is written, because the old numbered pictures were already deleted, and `CreatVideo` still deletes the old film and starts an encode on an empty pattern. That fails, and the user loses the previous film. I put the check at the top of `CreatVideo`, because it is public and may be called on its own. If the first numbered picture does not exist, it prints a message and returns before the progress view is shown and before the old output is deleted. With back-filling, frame 0 exists exactly when any photo exists, so this one test is enough. The coroutine's last lines stay as they are. The slider is hidden and the camera entry is re-inserted before `CreatVideo` runs, so the timeline is restored either way.

The opening comment of the coroutine says the frame numbers count photos only. That stays nearly true, but frame numbers now follow timeline entries, missing ones included. I reword it, and I reword the numbering comment inside the loop, whose remark about skipping without a gap becomes false. The old `copied` counter is no longer needed. The deletion of `?????.jpg` stays, because a film that used to be longer would still leave stale high numbers behind.

Callers notice two things. A timeline with missing photos now gives a longer film, one frame per entry. A timeline with no existing photos leaves the old video in place and never shows the progress view. Code that sets up the publish view only assigns `progresss` and its output, and that keeps working. The slider still advances once per entry and reaches its maximum.

A test should pin down four cases. With all photos present, frames 0 to n-1 match the photos in order, as before. With a middle photo missing, its number holds the byte-identical previous frame. With leading photos missing, the low numbers equal the first real photo. With no photos, `CreatVideo` leaves an existing output file untouched and starts no encode.

@@ -26,10 +26,15 @@
             print("复制开始");
             StartCoroutine(CopyMovePic(myslider));
         }
+        // Path of the numbered picture that %05d reads as frame n, e.g. 7 gives 00007.jpg.
+        string FramePath(int n)
+        {
+            return GameManager.imgffpath + "/" + n.ToString("00000") + ".jpg";
+        }
         IEnumerator CopyMovePic(UnityEngine.UI.Slider myslider)
         {
-            // Drop the camera entry first so slider max and frame numbers count photos only; it is
-            // re-added where it stood after copying.
+            // Drop the camera entry first so slider max and frame numbers count the film's entries
+            // only; it is re-added where it stood after copying.
             PlayerScrollerController._instance._data.RemoveAll(b => b.texSst == PlayerScrollerController._instance.imgcam);
             myslider.maxValue = PlayerScrollerController._instance._data.Count;
             myslider.value = 0;
@@ -39,15 +44,34 @@
             {
                 File.Delete(old);
             }
-            int copied = 0;
+            // Photos missing at the start of the film, filled in once the first photo is found.
+            int leading = 0;
+            string lastframe = null;
             for (int i = 0; i < PlayerScrollerController._instance._data.Count; i++)
             {
                 string oldpath = GameManager.photopath + "/" + PlayerScrollerController._instance._data[i].picname.ToString() + ".jpg";
                 if (File.Exists(oldpath))
                 {
-                    // The photos are numbered as they are copied, e.g. the eighth gives 00007.jpg,
-                    // matching %05d; a missing photo is skipped without leaving a gap.
-                    new FileInfo(oldpath).CopyTo(GameManager.imgffpath + "/" + (copied++).ToString("00000") + ".jpg", true);
+                    // Each entry keeps its own number, e.g. the eighth gives 00007.jpg, matching %05d.
+                    new FileInfo(oldpath).CopyTo(FramePath(i), true);
+                    if (lastframe == null)
+                    {
+                        for (int k = 0; k < leading; k++)
+                        {
+                            File.Copy(FramePath(i), FramePath(k), true);
+                        }
+                    }
+                    lastframe = FramePath(i);
+                }
+                else if (lastframe != null)
+                {
+                    // A missing photo holds the frame before it, so the film keeps the timeline's
+                    // length and stays in step with the soundtrack.
+                    File.Copy(lastframe, FramePath(i), true);
+                }
+                else
+                {
+                    leading++;
                 }
                 // Advanced even for missing photos so the slider reaches its maximum.
                 myslider.value++;
@@ -59,6 +83,12 @@
         }
         public void CreatVideo()
         {
+            // Without a first numbered picture there is nothing to encode; the old film is kept.
+            if (!File.Exists(FramePath(0)))
+            {
+                print("没有可用的照片，不生成视频");
+                return;
+            }
             progresss.gameObject.SetActive(true);
             // The film plays at the project's frame rate, as set when it is made.
             config.fps = (int)GameManager.myprojectdata.fps;
